The marquee's background and blinking logo each have a flag that is set by hand next to every SetActive call, and the logo repeats this in two mirrored branches. Make each object and its flag change together in one place, with the on-screen behaviour unchanged.

The background is switched on in the announcement coroutine with SetActive (true) followed by ScrollingTextBackGroundBool = true, and switched off in RanScrollingText with the same pair set to false. The flag matters because twinklingDartsLogo only toggles and reschedules itself while it is true. If a later change touched one half of a pair and not the other, the logo would keep blinking over a hidden background, or stay still over a visible one. The logo toggle has the same shape: two branches that differ only in the boolean they pass and store.

I want one small private method that takes the wanted state, applies it to ScrollingTextBackGround and records it in ScrollingTextBackGroundBool. Both sites then state only whether the background is shown. For the logo, negating DartsLogoBool covers both branches, so no helper is needed there. I could drop the flags and read the objects' active state instead, but that would let anything else that switches those objects steer the blinking, which is a change in behaviour and not a tidy-up. The flags stay.

I keep the order inside each pair: the object is switched first and the flag stored second, as now. With DartsLogoBool false, the present else branch activates the logo and stores true; the new lines pass !false, which is true, and store true. With it true, both versions deactivate the logo and store false. For the background, passing false hides it and clears the flag, so the next twinklingDartsLogo call does nothing and does not reschedule, exactly as today.

The public fields keep their names, which matters because the server tests assign ScrollingTextBackGround and DartsLogo directly and then wait for the display text. The Invoke calls use method names as strings, so I leave twinklingDartsLogo and StartScrollingText named as they are. A useful test would check that the background is active once a title appears, and that the logo's active state alternates across successive toggles.

@@ -75,8 +75,7 @@
 			char[] _charArray = _ScrollingText.ToCharArray ();
 			AnnouncementTitleCount = _charArray.Length+1;
 
-			ScrollingTextBackGround.SetActive (true);
-			ScrollingTextBackGroundBool = true;
+			ShowScrollingTextBackGround (true);
 			StartPosition = this.ScrollingTextDisplay.transform.position;
 
 			ScrollingTextDisplay.text = _ScrollingText;
@@ -149,10 +148,15 @@
 			// Restores the world position captured before scrolling, so the next announcement
 			// starts from the same place.
 			this.ScrollingTextDisplay.transform.position = StartPosition;
-			ScrollingTextBackGround.SetActive (false);
-			ScrollingTextBackGroundBool = false;
+			ShowScrollingTextBackGround (false);
 			Invoke ("StartScrollingText", 300);
 		}
+	}
+
+	// Shows or hides the background and keeps the flag read by twinklingDartsLogo in step with it.
+	void ShowScrollingTextBackGround(bool show) {
+		ScrollingTextBackGround.SetActive (show);
+		ScrollingTextBackGroundBool = show;
 	}
 
 	/// <summary>
@@ -160,13 +164,8 @@
 	/// </summary>
 	void twinklingDartsLogo() {
 		if (ScrollingTextBackGroundBool) {
-			if (DartsLogoBool) {
-				this.DartsLogo.SetActive (false);
-				DartsLogoBool = false;
-			} else {
-				this.DartsLogo.SetActive (true);
-				DartsLogoBool = true;
-			}
+			this.DartsLogo.SetActive (!DartsLogoBool);
+			DartsLogoBool = !DartsLogoBool;
 			Invoke ("twinklingDartsLogo", 0.5f);
 		}
 	}
